In the Level scene, the enemy waypoint circuit does not form a loop around the square it is laid out on. The corners are numbered so that planes fly one side, then cut diagonally across the middle to the opposite corner, fly the far side, and cut diagonally back again. The path crosses itself over the centre of the arena, and its legs have uneven lengths. Enemy planes should instead fly round the four ±300 corners in order, one side at a time, so that the circuit closes on itself without crossing.

The Level builder makes a Circuit object tagged Circuit with a WaypointCircuit. It fills wc.Waypoints with four child transforms. Each position comes from one expression: x is -300 when i % 2 == 0 and 300 otherwise, and z is -300 when i < 2 and 300 otherwise, all at height 200. The comment above that line spells out the result. Waypoint 0 is (-300, -300), 1 is (300, -300), 2 is (-300, 300) and 3 is (300, 300).

A waypoint circuit is followed in index order and wraps from the last entry back to the first. Taken that way, the path from 0 to 1 runs along the z = -300 side. The path from 1 to 2 goes from (300, 200, -300) to (-300, 200, 300), which is a diagonal. Then 2 to 3 runs along the z = 300 side, and 3 back to 0 goes from (300, 200, 300) to (-300, 200, -300), the other diagonal.

The two diagonals meet at (0, 200, 0), so the route is a bow tie and not a square. Every enemy on the circuit passes through that one point twice per lap, and enemies spread along the route converge there. The legs also alternate between 600 units and roughly 848.5 units, the length of a 600 by 600 diagonal. So the pace along the route is uneven and the turns at the corners are sharp reversals and not quarter turns.

The cause is plain: the index-to-corner mapping treats i as two bits, one for x and one for z. Counting in binary visits the corners of a square in a Z shape, not round its perimeter. The corners themselves are right. Only waypoints 2 and 3 are swapped relative to a loop.

I can see two ways to fix it. One keeps the arithmetic and changes the x test to something like x = 300 when i is 1 or 2. That gives the right order, but it is just as opaque as the current expression, and the comment has to explain it again. The other lists the four corners in flying order and indexes into that list.

I prefer the explicit list. The order is the whole point of this data, and a table states it directly. The mistake came from deriving the order indirectly. I am putting the corners in a static Vector3 array next to the other static scene data at the top of the class, where the plane names and prices already live as plain tables. I also size wc.Waypoints and the loop from its Length, so the count and the positions cannot drift apart if a corner is ever added.

With the new table, waypoint 0 is (-300, 200, -300), 1 is (300, 200, -300), 2 is (300, 200, 300) and 3 is (-300, 200, 300). Waypoints 0 and 1 are unchanged. Waypoint 2 moves from (-300, 200, 300) to (300, 200, 300), and waypoint 3 moves from (300, 200, 300) to (-300, 200, 300).

Every leg now changes exactly one coordinate by 600. The route goes 0 to 1 along z = -300, 1 to 2 along x = 300, 2 to 3 along z = 300, and 3 back to 0 along x = -300. Nothing passes through the centre. The names Waypoint0 through Waypoint3, their parent Circuit, the tag and the count of four all stay as they are, so anything finding the circuit or its children by name still finds them.

Vector3 is a value type, so assigning circuitCorners[i] to a transform's position copies it. Building Level more than once therefore cannot alter the table or share state between scene builds. Initialising the array in a static field is safe because it only uses the Vector3 constructor, which the file already calls with three numbers. It also does not depend on BuildPrefabs having run. The comment in the loop describes the old order, so I rewrite it to list the new positions and to say that the last leg closes the square back to waypoint 0.

The only visible difference is the world positions of Waypoint2 and Waypoint3. A test that reads those positions would now see the swapped corners. That difference is exactly what the task asks for. A test of this should check four things: there are four waypoints, consecutive waypoints including the wrap from 3 to 0 differ in exactly one of x and z, each such step is 600, and all four sit at height 200. A direct check that Waypoint2 is at (300, 200, 300) and Waypoint3 at (-300, 200, 300) pins the order precisely.

@@ -38,6 +38,11 @@
 	/// </summary>
 	static string[] planeNames = { "Hawk", "Falcon", "Eagle" };
 	static int[] planePrices = { 0, 1500, 5000 };
+	/// <summary>
+	/// Corners of the enemy circuit in the order the planes fly them: round the square at height
+	/// 200, so every leg runs along one 600-unit side and the loop never crosses itself.
+	/// </summary>
+	static Vector3[] circuitCorners = { new Vector3(-300, 200, -300), new Vector3(300, 200, -300), new Vector3(300, 200, 300), new Vector3(-300, 200, 300) };
 
 	public static void Register(string serverUrl)
 	{
@@ -424,13 +429,14 @@
 		GameObject circuit = Make("Circuit");
 		circuit.tag = "Circuit";
 		WaypointCircuit wc = circuit.AddComponent<WaypointCircuit>();
-		wc.Waypoints = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		wc.Waypoints = new Transform[circuitCorners.Length];
+		for (int i = 0; i < circuitCorners.Length; i++)
 		{
 			wc.Waypoints[i] = Make("Waypoint" + i, circuit.transform).transform;
-			// The four waypoints sit at the corners x, z = ±300 at height 200: 0 is (-300, -300),
-			// 1 is (300, -300), 2 is (-300, 300) and 3 is (300, 300).
-			wc.Waypoints[i].position = new Vector3(i % 2 == 0 ? -300 : 300, 200, i < 2 ? -300 : 300);
+			// The four waypoints go round the corners x, z = ±300 at height 200: 0 is (-300, -300),
+			// 1 is (300, -300), 2 is (300, 300) and 3 is (-300, 300), so the last leg closes the
+			// square back to 0.
+			wc.Waypoints[i].position = circuitCorners[i];
 		}
 
 		GameObject hud = Make("Hud");
